The Astronomer career decides which socials, discoveries and interactions a Sim has unlocked, but each check spells out the whole rule for itself. The same level comparison appears in every one of them. The branch names are retyped as text in eight places, so one mistyped name would silently lock a feature for good. The Simulon V travel rule is also written out twice. Please rewrite these checks so that the level rule, each branch name and the Simulon V requirement are each stated once. Every check must keep its name, signature and answers, and the tuning values must stay as they are.

The unlock checks in this career are all variations on one idea: a feature is available when the Sim's career level has reached a tunable threshold, and some features also demand a particular branch. Nothing in the code states that idea, because each method restates it in full. I count thirteen public predicates, including both overloads of CanPerformLightTravelToSimulonV, and each one contains its own `CurLevel.Level >=` comparison.

The predicates fall into two groups. Five depend on level alone: the cosmos social, the star alignment interaction, the holo pet, the astrology social and the search for stellar activity. The other eight also compare CurLevelBranchName with a string. The five discoveries want "AstroPhysicist", while the social about life on other planets and the two travel overloads want "SpaceExplorer".

The branch strings are the part that worries me most. A misspelled identifier stops the build, but a misspelled literal compiles and makes the comparison false for every Sim. CanDiscoverEventHorizon would then return false at any level, which looks exactly like a Sim who has not qualified yet. With five copies of one name and three of the other, any rename or copied method is a chance to make that mistake.

The second concern is the Simulon V rule. The overload that takes a GreyedOutTooltipCallback tests branch and level and then looks at mIsTravelToSimulonVEnabled, whereas the overload without parameters joins all three conditions in one expression. They agree today, but only because both copies happen to match. If someone adjusts the requirement in one of them, the check with the tooltip and the check without it start giving different answers for the same Sim.

The third cost is plain reading effort. Eleven of the predicates use an if statement that returns true, followed by a separate return false, so six lines express one boolean. A reader has to go through all of them to be sure that none differs, for example by using a strict comparison. None does, and I would like the code to make that obvious.

I therefore want one private method for the level rule, MeetsUnlockLevel, and a second one, MeetsBranchUnlockLevel, that adds the branch comparison and delegates the level part to the first. Each public predicate becomes a single return that names its threshold and, where it matters, its branch. What remains in each method is the only information that is specific to it.

The branch names become two private constants, kAstroPhysicistBranchName and kSpaceExplorerBranchName, using the k prefix that the tunable fields beside them already have. I do not give them the Tunable attribute. They are identifiers that must match what CurLevelBranchName reports, so exposing them for tuning would only create a new way to break the gates. I keep them private because WorkInRabbitHole.cs makes its own comparison with "SpaceExplorer" and works without them, and widening the class's public surface is a separate decision.

For Simulon V I add IsSimulonVTravelUnlocked, which covers branch and level but deliberately leaves out the cooldown. The overload with the tooltip needs that separation: a Sim who lacks the branch or level gets false and no tooltip, while a Sim who qualifies but is cooling down gets false together with the UnableToTravel text. Folding the flag into the shared method would lose the distinction. For the same reason I do not make one overload call the other, since the version without a tooltip has no way to say why it returned false.

I also consider a table that maps each feature to a branch and a threshold, with one generic query over it. It would remove even more repetition, but it needs a new key type, and a static table would copy the threshold values when it is built. The thresholds are tunable fields, and if tuning is applied after that point, which I would have to check, the table would hold stale numbers. Passing the field as an argument reads it on every call, just as the present comparisons do.

A concrete case shows that the answers hold. Take a Sim in the "AstroPhysicist" branch at level 9, and suppose kUnlockEventHorizonLevel is 9 and kUnlockWhereUniverseEndsLevel is 10. Under the present lines CanDiscoverEventHorizon finds the branch equal and 9 >= 9 true, so it returns true, while CanDiscoverWhereUniverseEnds fails on 9 >= 10 and returns false. Under the new lines the same values reach MeetsBranchUnlockLevel, which evaluates the same two conditions and returns true and then false. If that Sim is in "SpaceExplorer" instead, the branch comparison is false in both versions, and so are both results.

A second case covers travel. Take a "SpaceExplorer" Sim whose level equals kUnlockLightTravelToSimulonVLevel while mIsTravelToSimulonVEnabled is false. Today the overload with the ref parameter enters its outer block, sets the callback and returns false, and the overload without parameters also returns false. Afterwards IsSimulonVTravelUnlocked returns true, so the first overload enters the same block with the same effect, and the second still fails on the flag. One level lower, the outer condition is false before and after, and the callback is left untouched.

Evaluation order deserves some care even though these are simple property reads. The branch is compared before the level today, and && stops at the first false operand. MeetsBranchUnlockLevel keeps that order, so a Sim in the wrong branch still never has CurLevel.Level read. The comparison also stays inclusive, so a Sim exactly on a threshold still qualifies.

The public surface has to stay exactly as it is. SocialTest.FutureWorld.cs calls CanPreformTalkAboutCosmosSocial, CanPreformTalkAboutAstrologySignSocial and CanPreformTalkAboutLifeOnOtherPlanetsSocial, so the spelling "Preform" has to remain. The same caution applies to kUnlockuperNovaLevel: it looks like a typing slip, but tuning data probably refers to the field by name, so I use it as it stands.

Tests should pin the boundary of each predicate: one level below its threshold gives false, and the threshold itself gives true. Each branch-gated predicate needs one more case, with a high enough level in the other branch, that gives false. For travel, a test should confirm that both overloads agree with the cooldown on and off, and that the tooltip callback is set only when branch and level qualify and the flag is off. All of these should pass before and after the rewrite, which makes them a direct check that only the structure has changed.

@@ -91,6 +91,17 @@
         static int kSimulonVCoolDownDuration = 120;
 
         /// <summary>
+        /// Branch whose Sims can make the astronomy discoveries. Both branch names are compared
+        /// with CurLevelBranchName using ==, so they must match the names it reports exactly.
+        /// </summary>
+        private const string kAstroPhysicistBranchName = "AstroPhysicist";
+
+        /// <summary>
+        /// Branch whose Sims can talk about life on other planets and travel to Simulon V.
+        /// </summary>
+        private const string kSpaceExplorerBranchName = "SpaceExplorer";
+
+        /// <summary>
         /// Cleared by DisableTravelToSimulonV and set again by the cooldown alarm. The ref overload
         /// of CanPerformLightTravelToSimulonV reports it with a tooltip.
         /// </summary>
@@ -304,44 +315,51 @@
 
         #region Methods
 
+        /// <summary>
+        /// The level rule shared by every unlock in this career. The threshold is inclusive: a Sim
+        /// at exactly unlockLevel qualifies.
+        /// </summary>
+        private bool MeetsUnlockLevel(int unlockLevel)
+        {
+            return CurLevel.Level >= unlockLevel;
+        }
+
+        /// <summary>
+        /// The rule for unlocks that belong to one branch: the Sim must be in that branch and also
+        /// meet the level rule.
+        /// </summary>
+        private bool MeetsBranchUnlockLevel(string branchName, int unlockLevel)
+        {
+            return CurLevelBranchName == branchName && MeetsUnlockLevel(unlockLevel);
+        }
+
+        /// <summary>
+        /// Branch and level requirement for Simulon V travel. The cooldown is left out so that
+        /// callers can tell a Sim who never qualified from one who has to wait.
+        /// </summary>
+        private bool IsSimulonVTravelUnlocked()
+        {
+            return MeetsBranchUnlockLevel(kSpaceExplorerBranchName, kUnlockLightTravelToSimulonVLevel);
+        }
+
         public bool CanPreformTalkAboutCosmosSocial()
         {
-            if (CurLevel.Level >= kUnlockTalkAboutCosmosLevel)
-            {
-                return true;
-            }
-
-            return false;
+            return MeetsUnlockLevel(kUnlockTalkAboutCosmosLevel);
         }
 
         public bool CanPerformCheckAlignmentOfStarsInteraction()
         {
-            if (CurLevel.Level >= kUnlockCheckAlignmentOfStarsLevel)
-            {
-                return true;
-            }
-
-            return false;
+            return MeetsUnlockLevel(kUnlockCheckAlignmentOfStarsLevel);
         }
 
         public bool CanHaveCareerHoloPet()
         {
-            if (CurLevel.Level >= kUnlockHoloPetLevel)
-            {
-                return true;
-            }
-
-            return false;
+            return MeetsUnlockLevel(kUnlockHoloPetLevel);
         }
 
         public bool CanPreformTalkAboutAstrologySignSocial()
         {
-            if (CurLevel.Level >= kUnlockTalkAboutAstrologySignLevel)
-            {
-                return true;
-            }
-
-            return false;
+            return MeetsUnlockLevel(kUnlockTalkAboutAstrologySignLevel);
         }
 
         /// <summary>
@@ -351,64 +369,32 @@
         /// </summary>
         public bool CanDiscoverGammaRayBurst()
         {
-            if (CurLevelBranchName == "AstroPhysicist" && CurLevel.Level >= kUnlockGammaRayBurstLevel)
-            {
-                return true;
-            }
-
-            return false;
+            return MeetsBranchUnlockLevel(kAstroPhysicistBranchName, kUnlockGammaRayBurstLevel);
         }
 
         public bool CanDiscoverSuperNova()
         {
-            if (CurLevelBranchName == "AstroPhysicist" && CurLevel.Level >= kUnlockuperNovaLevel)
-            {
-                return true;
-            }
-
-
-            return false;
+            return MeetsBranchUnlockLevel(kAstroPhysicistBranchName, kUnlockuperNovaLevel);
         }
 
         public bool CanDiscoverLifeOnAnotherPlanet()
         {
-            if (CurLevelBranchName == "AstroPhysicist" && CurLevel.Level >= kUnlockLifeOnAnotherPlanetLevel)
-            {
-                return true;
-            }
-
-            return false;
+            return MeetsBranchUnlockLevel(kAstroPhysicistBranchName, kUnlockLifeOnAnotherPlanetLevel);
         }
 
         public bool CanDiscoverEventHorizon()
         {
-            if (CurLevelBranchName == "AstroPhysicist" && CurLevel.Level >= kUnlockEventHorizonLevel)
-            {
-                return true;
-            }
-
-
-            return false;
+            return MeetsBranchUnlockLevel(kAstroPhysicistBranchName, kUnlockEventHorizonLevel);
         }
 
         public bool CanDiscoverWhereUniverseEnds()
         {
-            if (CurLevelBranchName == "AstroPhysicist" && CurLevel.Level >= kUnlockWhereUniverseEndsLevel)
-            {
-                return true;
-            }
-
-            return false;
+            return MeetsBranchUnlockLevel(kAstroPhysicistBranchName, kUnlockWhereUniverseEndsLevel);
         }
 
         public bool CanPreformTalkAboutLifeOnOtherPlanetsSocial()
         {
-            if (CurLevelBranchName == "SpaceExplorer" && CurLevel.Level >= kUnlockTalkAboutLifeOnOtherPlanetsLevel)
-            {
-                return true;
-            }
-
-            return false;
+            return MeetsBranchUnlockLevel(kSpaceExplorerBranchName, kUnlockTalkAboutLifeOnOtherPlanetsLevel);
         }
 
         /// <summary>
@@ -418,7 +404,7 @@
         /// </summary>
         public bool CanPerformLightTravelToSimulonV(ref GreyedOutTooltipCallback greyedOutTooltipCallback)
         {
-            if (CurLevelBranchName == "SpaceExplorer" && CurLevel.Level >= kUnlockLightTravelToSimulonVLevel)
+            if (IsSimulonVTravelUnlocked())
             {
                 if (!mIsTravelToSimulonVEnabled)
                 {
@@ -437,17 +423,12 @@
         /// </summary>
         public bool CanPerformLightTravelToSimulonV()
         {
-            return CurLevelBranchName == "SpaceExplorer" && CurLevel.Level >= kUnlockLightTravelToSimulonVLevel && mIsTravelToSimulonVEnabled;
+            return IsSimulonVTravelUnlocked() && mIsTravelToSimulonVEnabled;
         }
 
         public bool CanPerformSearchForStellarActivity()
         {
-            if (CurLevel.Level >= kUnlockSearchForStellarActivityLevel)
-            {
-                return true;
-            }
-
-            return false;
+            return MeetsUnlockLevel(kUnlockSearchForStellarActivityLevel);
         }
 
         /// <summary>
